MaleFat's Update spells out the same "show the default figure, hide the other four variants" logic twice: once for the male renderers and once for the female ones. The explaining comment sits only on the male copy. The icon reset is also inlined at the same depth. Because of this, the tap handler is long and the two figure branches could drift apart, for example if a variant is added to one branch and forgotten in the other. The reset should be written once and used for both figures. Behaviour must not change: the same renderers are enabled and disabled, and the icons get the same textures, in the same order.

Inside Update's touch handling, the component resets two figures the same way. For the male figure, the block guarded by objectToMoveMale.activeSelf sets SkinnedMeshMaleObjectDefault.enabled to true. It then sets the fat, old, skinny and muscles male renderers to false. The block guarded by objectToMoveFemale.activeSelf does the same five assignments on the female fields. Only the field names differ. After both blocks, five lines copy each cubeGuide*Texture into the matching cubeGuide*Icon.texture.

The weakness is the duplication. The two branches encode one rule: exactly one of five renderers draws, and that one is the default. Nothing ties the two copies together. A maintainer who adds a sixth variant, or changes which renderer counts as the default, has to remember to touch both blocks. The comment that states the rule ("leaves the default as the only one of these five renderers drawing") is attached only to the male copy, so the female copy reads as if it were unrelated. The icon assignments make the handler longer without adding any branching, which hides how simple the decision logic really is.

My plan is a private helper that takes the five renderers of one figure. It enables the first and disables the other four, in the same order as today: default, fat, old, skinny, muscles. Each activeSelf branch then becomes a single call with that figure's five fields. The rule's comment moves onto the helper, where it describes what the helper does. The icon assignments move into a second private helper that Update calls at the same point. Update then shows only the structure: check the male figure, check the female figure, reset the icons.

I considered going further and letting the helper take the figure's GameObject too, so it would check activeSelf itself and the two if blocks would disappear. I decided against that. The comment in Update says that inactive figures are left untouched and that both active figures are reset. That rule is easiest to read when the two guards stay visible where the comment stands. Moving the guard into the helper would also make its name less honest, because it would sometimes do nothing. I also considered passing arrays of renderers. That would need allocation or new array fields, while five named parameters map one to one onto the existing fields and keep the call sites readable.

The helpers are private, and I am not renaming or removing any public field. The Inspector wiring and anything that refers to MaleFat from other scripts keep working unchanged. TurnOffMenusScript holds a MaleFat reference and a scene builder attaches MaleFat with serialized values. Both depend only on the type and its public fields, which stay as they are. Update remains public virtual.

Edge cases follow the old code exactly, because the order of assignments is unchanged. If a renderer field is unassigned, the NullReferenceException happens at the same renderer as before. The male call runs before the female call, as the blocks did before. For example, if SkinnedMeshMaleObjectFat is missing, the male default is still enabled first, then the exception is thrown, and the female figure and the icons are not reached. The icon helper still runs whether or not either figure is active, because the call sits where the five assignments were, outside both guards.

Take a concrete tap with the male figure active and currently showing the fat variant, and the female figure inactive and showing old. Today, the male default becomes true and male fat, old, skinny and muscles become false. The female renderers stay as they were, so the female old variant is still enabled. All five icons get their assigned textures. With the helpers, the male call produces the same five values, the female guard skips the call, and ResetIcons produces the same five textures.

Now take a tap with both figures active and neither showing its default. Before the change, both default renderers end up true and all eight variant renderers end up false. After the change, two calls to the renderer helper give exactly those ten values.

A play-mode test should pin down the observable state after a simulated tap on the icon. It should check that each active figure has only its default renderer enabled, that an inactive figure keeps whichever variant it had, and that every icon texture equals the texture assigned on the component. The test should cover both figures active, only one active, and neither active. In the last case only the icons should change. The same test should also pass against the current code, which would confirm that this is purely a restructuring.

@@ -48,33 +48,42 @@
                     // figure is kept; if both figures are active, both are reset.
                     if (objectToMoveMale.activeSelf)
                     {
-                        // Enabling default and disabling the other four leaves the default as the
-                        // only one of these five renderers drawing.
-                        SkinnedMeshMaleObjectDefault.enabled = true;
-                        SkinnedMeshMaleObjectFat.enabled = false;
-                        SkinnedMeshMaleObjectOld.enabled = false;
-                        SkinnedMeshMaleObjectSkinny.enabled = false;
-                        SkinnedMeshMaleObjectMuscles.enabled = false;
+                        ShowDefaultOnly(SkinnedMeshMaleObjectDefault, SkinnedMeshMaleObjectFat,
+                            SkinnedMeshMaleObjectOld, SkinnedMeshMaleObjectSkinny, SkinnedMeshMaleObjectMuscles);
                     }
 
                     if (objectToMoveFemale.activeSelf)
                     {
-                        SkinnedMeshFemaleObjectDefault.enabled = true;
-                        SkinnedMeshFemaleObjectFat.enabled = false;
-                        SkinnedMeshFemaleObjectOld.enabled = false;
-                        SkinnedMeshFemaleObjectSkinny.enabled = false;
-                        SkinnedMeshFemaleObjectMuscles.enabled = false;
+                        ShowDefaultOnly(SkinnedMeshFemaleObjectDefault, SkinnedMeshFemaleObjectFat,
+                            SkinnedMeshFemaleObjectOld, SkinnedMeshFemaleObjectSkinny, SkinnedMeshFemaleObjectMuscles);
                     }
 
-                    // These assignments run whether or not either figure is active, and they give
-                    // the icons exactly the textures assigned on this component.
-                    cubeGuideDefaultIcon.texture = cubeGuideDefaultTexture;
-                    cubeGuideFatIcon.texture = cubeGuideFatTexture;
-                    cubeGuideOldIcon.texture = cubeGuideOldTexture;
-                    cubeGuideSkinnyIcon.texture = cubeGuideSkinnyTexture;
-                    cubeGuideMusclesIcon.texture = cubeGuideMuscleTexture;
+                    // The icons are reset whether or not either figure is active.
+                    ResetIcons();
                 }
             }
         }
     }
+
+    // Enabling default and disabling the other four leaves the default as the only one of these
+    // five renderers drawing.
+    private void ShowDefaultOnly(SkinnedMeshRenderer defaultMesh, SkinnedMeshRenderer fatMesh,
+        SkinnedMeshRenderer oldMesh, SkinnedMeshRenderer skinnyMesh, SkinnedMeshRenderer musclesMesh)
+    {
+        defaultMesh.enabled = true;
+        fatMesh.enabled = false;
+        oldMesh.enabled = false;
+        skinnyMesh.enabled = false;
+        musclesMesh.enabled = false;
+    }
+
+    // Gives the icons exactly the textures assigned on this component.
+    private void ResetIcons()
+    {
+        cubeGuideDefaultIcon.texture = cubeGuideDefaultTexture;
+        cubeGuideFatIcon.texture = cubeGuideFatTexture;
+        cubeGuideOldIcon.texture = cubeGuideOldTexture;
+        cubeGuideSkinnyIcon.texture = cubeGuideSkinnyTexture;
+        cubeGuideMusclesIcon.texture = cubeGuideMuscleTexture;
+    }
 }
